The dog encounter is decided in the single physics frame when the player's body enters the trigger. If the avatar's "Attack" animation ended a moment earlier, or the player starts swinging a moment after contact, the swing doesn't count: the dog attacks and the run ends at once. That feels unfair when the swing was clearly aimed at the dog. A short, tunable forgiveness window on both sides of the contact should count these near-miss swings as kills. Setting both windows to zero must keep today's behaviour, and each dog must still resolve at most one contact.

At present `OnTriggerEnter` checks for the "Bip01 Pelvis" object while `PONMenu.playing` is true. It then calls `iRadar.animation.IsPlaying("Attack")`. If that call returns true, the dog dies: `killed` is set, the death sound and "death" animation play, and `MoveObject` slides `LionContainer` away over 0.3 seconds. Otherwise the dog plays "attack" and then "idle", the run stops through `PONMenu.playing = false`, the avatar crossfades to "Dead" and `UpdaterScript.carSpeed` is set to 0. Either way the trigger's collider is switched off at the end. The whole decision depends on the animation state in one physics step.

That is the weakness. The swing animation is short, and the contact frame depends on car speed and physics timing. A swing that finishes one or two frames before the pelvis reaches the collider reads as "not attacking". The same holds for a swing that begins a frame after contact. Suppose the attack stopped playing 0.05 seconds before contact. Today `IsPlaying` is false, so the else branch runs and the run ends. Suppose instead the player triggers the attack 0.06 seconds after contact. The result is the same, because the collider is already disabled and nothing reads the animation again.

I want two inspector-tunable windows: how long after a swing ends it still counts, and how long after contact the player may still start one. For the first window I need to know when the avatar was last seen attacking. An `Update` that stores `Time.time` in a private `lastAttackTime` whenever `PONMenu.playing` holds and `iRadar` is playing "Attack" does that cheaply. I initialise it to `float.NegativeInfinity` both at declaration and in `Start`. That way `Time.time - lastAttackTime` is infinite until the first swing, and the check cannot accidentally pass. A small `AttackLanded` helper combines the two sources: the swing is playing now, or it was last seen no more than `attackGraceBefore` seconds ago. Because the helper still reads `IsPlaying` directly, the exact-frame case behaves as it does today.

The second window means the decision can no longer be made inside `OnTriggerEnter`. I move the branch into a coroutine, `ResolveContact`. It waits frame by frame until the attack lands, the deadline `Time.time + attackGraceAfter` passes, or the run ends, and then resolves. `OnTriggerEnter` keeps its logging and its pelvis/playing check. It now disables the collider right away and starts the coroutine. Disabling the collider at contact rather than after resolution matters. Otherwise, while the window is open, another trigger enter could start a second resolution, and the promise that each instance resolves at most one contact would break. The file already has `MoveObject` as a coroutine started through `StartCoroutine_Auto`, so a second coroutine started the same way fits the file's style.

I considered reading `GestureDetection.hitting` instead of adding my own timestamp. The existing comment says plainly that the attack is read from iRadar's animation state rather than from that flag. Switching sources would change what counts as an attack, not only when. So I keep the animation as the single source and only widen the time over which it is sampled, and I reword that comment to say so.

There is one new edge case. During the window after contact, some other hazard may end the run. If the dog then resolved anyway, it would set `PONMenu.playing`, `PONMenu.first`, `GestureDetection.jumping` and `carSpeed` a second time and play its attack sounds over a dead avatar. The wait loop therefore also stops when `PONMenu.playing` turns false. Both branches sit inside an `if (PONMenu.playing)` block, so a contact whose run has already ended does nothing. That block conveniently keeps the existing branch bodies at their current indentation.

The timing of a zero window needs care. A coroutine runs synchronously up to its first `yield`. With `attackGraceAfter` at 0 the deadline equals `Time.time`, so the `Time.time < deadline` test fails at once, there is no yield, and the branch runs inside the same `OnTriggerEnter` call as before. With `attackGraceBefore` also at 0, `AttackLanded` only passes if `IsPlaying` is true, or if `lastAttackTime` equals the current `Time.time`. That can only happen when `Update` has already run in this frame and seen the swing playing, so it matches the old behaviour almost exactly. The defaults I pick are 0.15 seconds before and 0.1 seconds after. They are short enough that a swing well away from the dog still fails. The scene setup only assigns `Dog`, `LionContainer`, `iRadar` and the three clips, so it picks up these defaults without change.

The else branch keeps its `!(iRadar.animation.IsPlaying("Attack") || killed)` guard. When `AttackLanded` is false, `IsPlaying` is false as well, so the guard reduces to `!killed`, as it effectively did before. The `MoveObject` call still starts from this object's current position at the time of resolution. That position is probably fixed for a dog, so a short delay does not change where `LionContainer` goes. The header comment describes the collider being switched off after resolution and mentions only the exact-frame check, so it needs rewriting to cover both windows, the early disable and the "run already over" case.

A test should pin several cases down. With both windows at zero, an attack playing at contact kills and no attack ends the run in the same frame. An attack that stopped 0.05 seconds before contact kills with the default window and ends the run when `attackGraceBefore` is 0. An attack started 0.06 seconds after contact kills, while one started 0.2 seconds after still lets the dog win. The collider is disabled on the contact frame. If `PONMenu.playing` is cleared during the wait, the dog neither dies nor attacks.

@@ -1,8 +1,11 @@
 /*
- * Decides what happens when the player's body touches this beast's trigger. If the player's avatar
- * is playing its "Attack" animation, the Dog dies and LionContainer slides away. Otherwise the Dog
- * attacks, the run ends and UpdaterScript.carSpeed drops to 0. Either way this trigger's own
- * collider is then switched off, so each instance resolves at most one contact.
+ * Decides what happens when the player's body touches this beast's trigger. The player's attack
+ * counts if the avatar is playing its "Attack" animation at the moment of contact, was playing it
+ * within attackGraceBefore seconds before, or starts it within attackGraceAfter seconds after. If
+ * it counts, the Dog dies and LionContainer slides away. Otherwise the Dog attacks, the run ends
+ * and UpdaterScript.carSpeed drops to 0. This trigger's own collider is switched off as soon as the
+ * contact is registered, so each instance resolves at most one contact, and nothing is resolved if
+ * the run has already ended by the time the grace window closes.
  */
 using UnityEngine;
 using System;
@@ -28,6 +31,14 @@
 
 	public bool killed;
 
+	// Seconds after the "Attack" animation stops during which contact still counts as a kill.
+	public float attackGraceBefore = 0.15f;
+
+	// Seconds after contact during which starting the "Attack" animation still counts as a kill.
+	public float attackGraceAfter = 0.1f;
+
+	private float lastAttackTime = float.NegativeInfinity;
+
 	public ColliderDogResult()
 	{
 	}
@@ -35,6 +46,22 @@
 	public virtual void Start()
 	{
 		killed = false;
+		lastAttackTime = float.NegativeInfinity;
+	}
+
+	public virtual void Update()
+	{
+		// Remember the last moment the avatar was seen mid-swing, so a swing that ends just
+		// before contact still counts.
+		if (PONMenu.playing && iRadar.animation.IsPlaying("Attack"))
+		{
+			lastAttackTime = Time.time;
+		}
+	}
+
+	public virtual bool AttackLanded()
+	{
+		return iRadar.animation.IsPlaying("Attack") || Time.time - lastAttackTime <= attackGraceBefore;
 	}
 
 	public virtual IEnumerator MoveObject(Transform thisTransform, Vector3 startPos, Vector3 endPos, float time)
@@ -55,9 +82,25 @@
 		if (((UnityEngine.Object)other.gameObject).name == "Bip01 Pelvis" && PONMenu.playing)
 		{
 			Debug.Log((object)"Touch ");
-			// The attack is read straight from iRadar's animation state rather than from
-			// GestureDetection.hitting.
-			if (iRadar.animation.IsPlaying("Attack"))
+			((UnityEngine.Component)this).collider.enabled = false;
+			StartCoroutine_Auto(ResolveContact());
+		}
+	}
+
+	public virtual IEnumerator ResolveContact()
+	{
+		// Give the player up to attackGraceAfter seconds to start a swing after contact.
+		float deadline = Time.time + attackGraceAfter;
+		while (!AttackLanded() && Time.time < deadline && PONMenu.playing)
+		{
+			yield return null;
+		}
+		// If something else ended the run during the grace window, this contact no longer counts.
+		if (PONMenu.playing)
+		{
+			// The attack is read from iRadar's animation state, at contact or within the grace
+			// window, rather than from GestureDetection.hitting.
+			if (AttackLanded())
 			{
 				killed = true;
 				((UnityEngine.Component)this).audio.volume = 1f;
@@ -81,7 +124,6 @@
 				iRadar.animation.CrossFade("Dead", 0f);
 				UpdaterScript.carSpeed = 0;
 			}
-			((UnityEngine.Component)this).collider.enabled = false;
 		}
 	}
 
